The receive paths are not exception-safe. If handling a TCP read fails after the receive lock is taken, that lock is never released. From then on, every later read and every GetPacket call waits on it forever. A parse failure also leaves the raw-buffer lock held.

On serial, an exception in the DataReceived handler is not caught. This happens, for example, when Disconnect closes the port while bytes are being read. The exception escapes on a thread the library does not own, and that brings the process down.

One bad read should cost only its own bytes. It should not hang or kill the application.

Three places on the receive path take the receive locks: the TCP read callback, the serial DataReceived handler, and UpdateRawBuffer, which both of them call while holding m_rx_mutex. None of them handles failure correctly. Each mistake is different, so I look at them one at a time.

In TcpStreamReadCallBack, a single flag called toContinue does two jobs. It starts as true. The catch sets it to false, and the finally releases m_rx_mutex only when the flag is still true. The comment explains the intent: EndRead can throw before the lock is taken, and releasing a mutex the thread does not own is itself an error. But the catch cannot tell where the exception came from. If EndRead returns, say, 20 bytes, WaitOne succeeds, and then UpdateRawBuffer throws, the flag turns false and the finally skips the release. The pool thread keeps m_rx_mutex. Pool threads do not exit, so the mutex is never even abandoned. The next GetPacket from the application calls WaitOne with no timeout and blocks for good. Every later read callback blocks the same way.

The right question in that finally is "did this call take the lock?", not "did something fail?". I replace toContinue with a flag named rx_locked. It starts false and is set to true on the line right after WaitOne, and the finally releases only when it is set. The zero-byte path no longer needs to touch any flag. It returns from inside the try, rx_locked is still false, nothing is released, and no further read is posted, which matches today's behaviour. The old trailing reset of toContinue to true was only needed because the flag doubled as the release switch, so it goes. The catch body becomes empty apart from a comment. The BeginRead after the try still runs after a failure, so one bad read still does not end the loop.

UpdateRawBuffer takes gb_rx_mutex, splices the new bytes onto global_rx_rawbuffer, calls UpdateCache and releases the mutex. There is no try around any of it, so if UpdateCache throws, gb_rx_mutex stays held. UpdateCache reads lengths and ids through ByteBuffer.wrap, position and getShort. Anything that goes wrong there is exactly the kind of fault that reaches the receive path. I wrap the UpdateCache call in try/finally so the release always happens.

Releasing the lock is not enough on its own. After a failed parse, global_rx_rawbuffer still holds every byte from this call and earlier ones. That includes any frames UpdateCache had already filed into PacketCache before it failed, because the tail trim runs only at the end. If I keep that buffer, the next read prepends the same bytes. The same frames get filed twice, and whatever broke the parse is hit again, on every later read. So the catch sets global_rx_rawbuffer to null and rethrows. Parsing resumes with the next bytes received, which is what clearGBuffer and the serial Connect already treat as a clean start. Frames already queued in PacketCache stay where they are.

I rethrow rather than swallow inside UpdateRawBuffer because it is a private helper and both of its callers now decide what a failure means. I also considered wrapping the whole body, including the array splicing, in the try. The allocations and copies there are sized from the buffers themselves. Re-indenting the entire method for that gains little, so only the parse is guarded.

The serial handler has the opposite problem to the TCP callback. Its finally always releases m_rx_mutex, but it has no catch. SerialPort raises DataReceived on a thread-pool thread, and an unhandled exception there terminates the process. A realistic trigger exists: Disconnect closes m_serial_port while a handler call is queued or waiting on m_rx_mutex. The handler then gets the lock, and BytesToRead throws InvalidOperationException because the port is closed. Today the finally releases the lock and the exception escapes, so the application dies during an ordinary disconnect. With the new UpdateRawBuffer, a parse failure would also escape the same way.

I add a catch that drops the bytes of that call, with a comment naming the two causes. I also give the handler the same rx_locked flag as the TCP callback. WaitOne currently sits inside the try, so a failure in WaitOne would make the finally release a mutex this thread does not own. That would throw from the finally, which the new catch cannot stop.

I do not change GetPacket, SendPacket, NextPid or clearGBuffer. Between their WaitOne and ReleaseMutex they either run only assignments and lookups, or already release in a finally after catching. The lock order stays as before: m_rx_mutex first, then gb_rx_mutex inside UpdateRawBuffer.

Callers see only one difference. After a failure in the receive path, GetPacket keeps answering, returning null or queued frames instead of blocking, and a Disconnect racing serial data no longer ends the process.

Tests should pin the following. After a parse failure injected into the TCP path, GetPacket for any id returns without blocking. The raw buffer is empty afterwards, so a valid frame sent next is filed exactly once and not alongside stale bytes. A zero-byte read still posts no further read and releases nothing. A serial handler call made after the port is closed returns normally. Existing callers such as Connect and Disconnect need no change.

@@ -456,7 +456,8 @@
             /// <summary>
             /// Appends new bytes to global_rx_rawbuffer and then parses, both under gb_rx_mutex.
             /// Every caller shown already holds m_rx_mutex, which UpdateCache relies on for
-            /// PacketCache.
+            /// PacketCache. If parsing throws, global_rx_rawbuffer is dropped and gb_rx_mutex is
+            /// released before the exception passes on to the caller.
             /// </summary>
             private void UpdateRawBuffer(Byte[] rx_data, int rx_data_len)
             {
@@ -490,9 +491,22 @@
                 global_rx_rawbuffer = new byte[tmp_buffer.Length];
                 Array.Copy(tmp_buffer, global_rx_rawbuffer, tmp_buffer.Length);
 
-                UpdateCache();
-
-                gb_rx_mutex.ReleaseMutex();
+                try
+                {
+                    UpdateCache();
+                }
+                catch
+                {
+                    // A failed parse leaves the raw buffer in an unknown state, and keeping it
+                    // would make every later call parse the same bytes again, so it is dropped
+                    // and parsing resumes with the next bytes received.
+                    global_rx_rawbuffer = null;
+                    throw;
+                }
+                finally
+                {
+                    gb_rx_mutex.ReleaseMutex();
+                }
             }
 
             /// <summary>
@@ -665,16 +679,20 @@
 
             /// <summary>
             /// With ReceivedBytesThreshold set to 1 this can run for any part of a packet. Whatever
-            /// BytesToRead reports is read in one call and passed on for reassembly.
+            /// BytesToRead reports is read in one call and passed on for reassembly. It runs on a
+            /// thread the library does not own, so no exception leaves it: a read from a port
+            /// closed meanwhile, or a failed parse, drops the bytes of that call.
             /// </summary>
             public void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs args)
             {
                 Byte[] rx_data = null;
                 int rx_data_len = 0;
+                bool rx_locked = false;
 
                 try
                 {
                     m_rx_mutex.WaitOne();   //lock
+                    rx_locked = true;
 
                     rx_data_len = m_serial_port.BytesToRead;
                         
@@ -688,9 +706,18 @@
                     }
 
                 }
+                catch (Exception e)
+                {
+                    // Disconnect may close the port while this call waits for the lock, so
+                    // BytesToRead or Read throws here; UpdateRawBuffer has already dropped the raw
+                    // buffer if parsing failed. Either way only the bytes of this call are lost.
+                }
                 finally
                 {
-                    m_rx_mutex.ReleaseMutex(); //unlock
+                    // Released only when taken, so a failed WaitOne does not release a mutex
+                    // this thread does not own.
+                    if (rx_locked)
+                        m_rx_mutex.ReleaseMutex(); //unlock
                 }
             }
 
@@ -703,12 +730,13 @@
             /// <summary>
             /// Completes one asynchronous read, passes the bytes to UpdateRawBuffer and posts the
             /// next read with the same state object. The loop stops only when the stream cannot
-            /// read or the peer has closed the connection.
+            /// read or the peer has closed the connection. m_rx_mutex is released whenever this
+            /// call took it, even when handling the bytes fails.
             /// </summary>
             public static void TcpStreamReadCallBack(IAsyncResult ar)
             {
                 int bytes_read;
-                bool toContinue = true;
+                bool rx_locked = false;
 
                 DataProvider state = (DataProvider)ar.AsyncState;
 
@@ -723,29 +751,29 @@
 
                         if (bytes_read == 0)
                         {
-                            toContinue = false;
                             return;
                         }
 
                         state.m_rx_mutex.WaitOne();    //lock
+                        rx_locked = true;
 
                         state.UpdateRawBuffer(state.m_tcp_read_buffer, bytes_read);
 
                     }
                     catch (Exception e)
                     {
-                        toContinue = false;
+                        // A failed EndRead, or a parse failure after which UpdateRawBuffer has
+                        // dropped the raw buffer, loses the bytes of this read only.
                     }
                     finally
                     {
-                        // The mutex is released only when no exception was raised, so a failure in
-                        // EndRead does not release a mutex this thread never took.
-                        if (toContinue == true)
+                        // The mutex is released exactly when this call took it: a failure in
+                        // EndRead leaves it alone, and a failure after WaitOne still frees it so
+                        // GetPacket and later reads are not blocked.
+                        if (rx_locked)
                         {
                             state.m_rx_mutex.ReleaseMutex();    //unlock
                         }
-                        
-                        toContinue = true;
                     }
 
                     try
